When someone localizes a report from the designer, a successful run always ends with the same alert, "Report has been successfully localized". It reads the same whether the run stored a dozen new label texts, cleared out old ones or found nothing to do. Please have the success alert also say how many label texts were added, changed and removed, leaving out any kind with a count of zero, and say so plainly when nothing had to change. That lets a user notice an unexpected removal straight away. The other localize alerts and what gets stored should stay as they are.

The success branch for status "200" assigns one fixed sentence, so the alert confirms that the sync finished and nothing more. Yet the sync itself does three different things to the stored rows. It overwrites SourceText and clears BuildNo on an existing row whose text differs from the label, it inserts a row for a label that has none, and it deletes any stored row that was not matched in this run. All three outcomes are known at the moment they happen and are then forgotten.

The deletion is the case that makes this worth doing. A stored row goes away as soon as no label in the current run claims it, and renaming a label probably has that effect too, since its old row would no longer be matched and a new one would be inserted under the new name. Someone who renames a label by accident sees the same friendly sentence as someone who fixed a typo. With counts, the first person reads one added and one removed and has a reason to look again.

I want to count at the three points where a change is submitted, each time right after SubmitChanges returns. Counting there means the number reflects rows that really went to the database rather than rows that were merely considered. The changed counter sits inside the block guarded by !insert, so a new row, which also passes through the SourceText comparison, is counted once as added and never as changed as well. A row whose text equals the label's text touches no counter.

The counts have to travel from the sync to the code that writes the alert. The status already travels as a request header, so I could pack the numbers into that value, but the alert code switches on exact strings such as "200", and a combined value would need parsing for no gain. Both methods run on the same page object within one request, and the comment in Page_Load says the status check runs after PageLoadAsync. Three private integer fields beside the report field are therefore enough. They start at zero with each page instance, so nothing leaks from one request to the next, and they have no reason to go into ViewState.

The wording goes into a small private helper, DescribeTextChanges, so the switch keeps its one-assignment-per-case shape. It only mentions kinds with a count above zero, because "0 changed, 0 removed" is noise. When all three are zero it says that no label texts had changed. The finished message is placed inside a single-quoted script string, so I keep apostrophes out of the new text. The only variable parts are integers, so no label text can end up in the script.

Take a run with two labels that have no stored row and one label whose text now differs from its row. Under the present lines the alert is "Report has been successfully localized". Under the new ones it is "Report has been successfully localized. Label texts: 2 added, 1 changed." If the user presses the button again without touching the report, today's alert is once more the same sentence, while the new one reads "Report has been successfully localized. No label texts had changed."

The other statuses need no work. The "401" text is assigned in its own case and does not use the counters, and the same should hold for the remaining refusal. What is inserted, updated and deleted stays identical, as does the order of the submits, because each counter only increments after an existing call. The one thing a user notices is the longer success text, and a script that compares that alert exactly would have to be adjusted, though I think that is unlikely.

A test should pin down a run that mixes all three kinds and check each number, a second run straight after it that reports no changes, and a run that only removes a row, where the message should read "Label texts: 1 removed." with no mention of the other two. It should also confirm that a newly inserted row is not counted as changed, since that is the easiest mistake to introduce here later.

@@ -40,6 +40,13 @@
         /// Report built for this request and opened in the designer; Dispose releases it.
         /// </summary>
         private WorkBook.Report.Server.WorkBookReport report;
+        /// <summary>
+        /// Label texts that LocalizeReport added, changed and removed during this request. The
+        /// success alert reports them.
+        /// </summary>
+        private int addedTexts;
+        private int changedTexts;
+        private int removedTexts;
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected DevExpress.XtraReports.Web.ASPxReportDesigner ASPxReportDesigner;
@@ -88,7 +95,7 @@
                         switch (response)
                         {
                             case "200":
-                                message = "Report has been successfully localized";
+                                message = "Report has been successfully localized" + DescribeTextChanges();
                                 break;
                             case "401":
                                 message = "You are not authorized to localize reports.";
@@ -108,6 +115,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Words the counts left by LocalizeReport as the end of the success message. Kinds with a
+        /// count of zero are left out. The text ends up in a single-quoted script string, so it
+        /// must not contain apostrophes.
+        /// </summary>
+        private string DescribeTextChanges()
+        {
+            var parts = new List<string>();
+            if (addedTexts > 0)
+            {
+                parts.Add(addedTexts + " added");
+            }
+            if (changedTexts > 0)
+            {
+                parts.Add(changedTexts + " changed");
+            }
+            if (removedTexts > 0)
+            {
+                parts.Add(removedTexts + " removed");
+            }
+
+            if (parts.Count == 0)
+            {
+                return ". No label texts had changed.";
+            }
+            return ". Label texts: " + string.Join(", ", parts) + ".";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -244,6 +279,7 @@
                             {
                                 dbotext.BuildNo = null;
                                 dataContext.SubmitChanges();
+                                changedTexts++;
                             }
                         }
                         // A new row gets BuildNo null and is inserted at once.
@@ -253,6 +289,7 @@
                             dbotext.BuildNo = null;
                             dataContext.RepLayoutControlTexts.InsertOnSubmit(dbotext);
                             dataContext.SubmitChanges();
+                            addedTexts++;
                         }
                         // Rows matched or created here are collected, and the loop below deletes
                         // every other stored row of the layout. If rows exist for lblA and lblB
@@ -268,6 +305,7 @@
                     {
                         dataContext.RepLayoutControlTexts.DeleteOnSubmit(layouttext);
                         dataContext.SubmitChanges();
+                        removedTexts++;
                     }
                 }
                 // Runs once, after all inserts, updates and deletes have been submitted.
